A text search on enum items scores a title hit the same whether the title is exactly the search text or merely contains it. An item that only mentions the word, but also matches in its help text, can therefore be placed above the item actually called that. Items whose whole title equals the search text should come first in rank-ordered results. Journal plan number searches should stay as they are.

The text search gives each matching source a fixed weight, title 4, help text 2 and keyword index 1, and sums them per id into `@mytmp`. The title source is one `containstable` query with the wildcard expression, so it only knows that an item matched, not how closely. Searching for "fence" with title and help text both in scope, an item titled "Fence" with no help text hit gets 4. An item titled "Border fence repair" whose help text also mentions the word gets 4 + 2 = 6. With a rank order such as "Rank desc, Title" the looser match comes first, and the user has to look past it for the obvious one.

The existing scheme already suggests the remedy: one more source in the same `union all`, with its own weight. I choose 8 because the other three add up to 7, so a whole-title match wins whatever else a competitor collects. With the same input, "Fence" becomes 8 + 4 = 12 and "Border fence repair" stays at 6. Using the relevance score that `containstable` can return would be the other route, but that score is not a fixed number, so it would unsettle the simple sums and still not guarantee that an exact title wins.

The comparison uses the typed text rather than the full-text expression, because the latter carries quotes and an asterisk, as in "fence*", and would never equal a title. I trim it so that a stray leading space does not lose the match. Whether "fence" equals "Fence" is left to the column's collation, which is probably case-insensitive but should be checked. Text typed with its own quotes simply earns no extra weight and matches as it does today.

The new source belongs only in the branch that is not a journal plan prefix. There "12.3" is turned into "12.3%" and every hit gets 4, and that stays so. It also sits under the title context, so a search restricted to keywords gains neither the query nor the parameter. Two effects are noticeable to callers: the rank value can now reach 15 instead of 7, and an item whose title equals the text is found even if the full-text index misses it, for example because it has not caught up yet. The second seems right to me, since such an item is plainly what was asked for. The extra title comparison may cost a scan, though the prefix branch already filters on title directly.

The comment on the weights has to name the fourth one and say why it is 8, or somebody may later lower it and break the guarantee. Tests should pin that a title search for " fence " has "8 rank" in `PreSelect` and "fence" as the exact title parameter, that "4 rank" is still present, and that neither a keyword-only search nor a journal plan prefix search contains "8 rank".

@@ -208,10 +208,12 @@
                     // because it uses LIKE rather than containstable.
                     if (!string.IsNullOrEmpty(searchExpressionWithWildcard) || isJournalPlanPrefix)
                     {
-                        // Each matching source adds rows with a fixed weight: title 4, help text
-                        // 2, keyword index 1. union all keeps duplicates and group by sums them.
-                        // An item found by both title and help text gets rank 6, which the Rank
-                        // desc orders put first.
+                        // Each matching source adds rows with a fixed weight: exact title 8, title
+                        // 4, help text 2, keyword index 1. union all keeps duplicates and group by
+                        // sums them. An item found by both title and help text gets rank 6. The
+                        // exact title weight must stay above 7, the sum of the other three, so
+                        // that the Rank desc orders always put an item whose whole title equals
+                        // the search text before items that only contain it.
                         preSelect.Append(@"insert into @mytmp 
                         select id, sum([rank]) [rank]
                         from
@@ -231,8 +233,16 @@
                                 sqlParts.Parameters["@searchExpressionWithPercentWildcard"] = SearchText + "%";
                             }
                             else
+                            {
                                 sql.Add(
-                                @"SELECT EnumTypeItems.id, 4 rank FROM EnumTypeItems WHERE id in (select [key] from containstable(EnumTypeItems, *, @searchExpressionWithWildcard))");
+                                    @"SELECT EnumTypeItems.id, 4 rank FROM EnumTypeItems WHERE id in (select [key] from containstable(EnumTypeItems, *, @searchExpressionWithWildcard))");
+                                // Compares with the text as typed, not the full-text expression,
+                                // which carries quotes and a wildcard. An exact title normally
+                                // matches the query above too and then gets 8 + 4 = 12.
+                                sql.Add(
+                                    @"SELECT EnumTypeItems.id, 8 rank FROM EnumTypeItems WHERE title = @exactTitle");
+                                sqlParts.Parameters["@exactTitle"] = SearchText.Trim();
+                            }
                         }
                         if (SearchContext.HasFlag(EnumSearchArguments.ContainsContextType.HelpText))
                         {
